Exceptions that the app reports to App Center carry the log and the caller's own properties, but nothing says whether the app was on screen when they happened. A failure while the user is working and one long after they left look the same, though they usually have different causes. Each reported exception should also say whether the app is in the foreground, in the background, or has not shown an activity yet, and for how many whole seconds. Background should mean what it already means for the logging preferences. Callers' own properties must arrive unchanged.

The handler for reported exceptions passes `properties` to `Crashes.TrackError` exactly as it receives them, together with the log attachments. Meanwhile `BackgroundWatcher` already knows whether the app is in the background, but it is constructed inline in the `RegisterActivityLifecycleCallbacks` call and nobody keeps a reference. The two pieces of knowledge sit in the same startup method and never meet, so whoever reads a report has to work out the app's situation from the log, if the log shows it at all.

I want the handler to ask the watcher for its state. The watcher therefore has to exist before the handler is attached, so I create it just ahead of that point and hold it in a local that the lambda captures. Registration stays where it is and receives that same instance. An exception reported between those two points then simply gets the initial state, which is correct, because no activity can have been shown by then.

Exposing `inBackground` alone would be the smallest step, but it is false in two quite different situations: when the user has the app open, and when the process is up without any activity having started. Calling the second one foreground would be misleading. I use three named states instead: `NotStarted`, `Foreground` and `Background`. `inBackground` keeps its present role and its comment, since it still decides whether the preferences manager is told about a return.

I also considered deriving the state from `startedActivities`, but that count reaches zero as soon as the last activity stops, including during a short gap that a new start then cancels. Reports would say background in moments when the preferences manager has been told nothing of the kind. Changing to `Background` only in `OnBackgroundTimeout` keeps one meaning of the word. The consequence is that the countdown itself counts as foreground time, and background seconds begin when the countdown finishes, not when the last activity stops. I accept that, because it matches when `EnterBackground` is called.

The duration matters as much as the name: a failure one second after entering the background points somewhere else than one an hour later. I record the start of each state with `SystemClock.ElapsedRealtime()`, which keeps counting while the device sleeps and does not jump when the wall clock is changed. Either weakness would spoil precisely the long background periods this is meant to describe. `SetState` does nothing when the name is unchanged, so moving from one activity to another does not restart the foreground time.

Lifecycle callbacks arrive on the main thread, while exceptions are probably reported from worker threads as well. With a name and a start time in separate fields, a report could pair the new name with the old time. I put both in a small immutable `AppState` object behind a `volatile` reference, and `AddState` reads that reference once. A report then describes either the state before a transition or the one after it, never a mixture, and no lock is needed.

The properties dictionary belongs to the caller, who may reuse it for the next report or hand over one that cannot be modified. `AddState` therefore works on a copy, and it accepts null by starting from an empty dictionary. If a caller already uses `AppState` or `AppStateSeconds` as a key, that value stays. The additions go in after the caller's entries because App Center limits how many properties an error may carry, and if something has to be left out it should preferably be ours.

Take an exception reported with a single property, `Operation` = `Sync`, ninety seconds after the background countdown has finished. Today `TrackError` receives just that one entry. With the new code it receives `Operation` = `Sync`, `AppState` = `Background` and `AppStateSeconds` = `90`. For an exception reported with null properties 2.7 seconds into startup, before any activity, the present call passes null on; the new one passes `NotStarted` and `2`, since the division drops the fraction.

The order inside the two transitions deserves care. I set the state before calling `EnterBackground`, and in `OnActivityStarted` right after the countdown is cancelled, ahead of the block that handles a return. If the preferences manager reports an exception while it reacts to either transition, the report should carry the state the app has just moved into, not the one it is leaving.

A test should pin down the transitions: the initial state is `NotStarted`, a first start gives `Foreground`, a second start leaves the start time alone, a stop followed by a start before the timeout still reads `Foreground`, and only `OnBackgroundTimeout` gives `Background`. For `AddState` it should check that the dictionary passed in is not modified, that null works, and that a caller's own `AppState` value survives. The log attachments need no new case, because the third argument to `TrackError` is the same as before.

@@ -54,6 +54,10 @@
 
         Diagnostics2.MessageReported += Analytics.TrackEvent;
 
+        // Created before the exception handler that reads its state, and registered further down;
+        // until the first activity starts it reports that none has been shown.
+        BackgroundWatcher watcher = new BackgroundWatcher();
+
         // Reported exceptions attach the current log instead, because the process is still
         // running; with no log text the error is still tracked, just without attachments.
         Diagnostics2.ExceptionReported += (Exception exception, IDictionary<string, string> properties) =>
@@ -65,7 +69,7 @@
                 {
                 ErrorAttachmentLog.AttachmentWithText(text, ResourceText.GetString(849075))
                 };
-            Crashes.TrackError(exception, properties, attachments);
+            Crashes.TrackError(exception, watcher.AddState(properties), attachments);
         };
 
         TuningFiles.EnsureDirectories();
@@ -74,7 +78,7 @@
         WebFileClientBase.UserAgent = "Beta_" + Dispatcher.Version;
         WebFileClientBase.Credentials = CredentialCacheBuilder.BuildCredentialCache();
 
-        RegisterActivityLifecycleCallbacks(new BackgroundWatcher());
+        RegisterActivityLifecycleCallbacks(watcher);
 
         (this).CreateNotificationChannels();
 
@@ -117,6 +121,15 @@
         /// </summary>
         bool inBackground = false;
 
+        const string NotStarted = "NotStarted";
+        const string Foreground = "Foreground";
+        const string Background = "Background";
+        /// <summary>
+        /// Replaced as a whole, so an exception reported from another thread never pairs the name
+        /// of one state with the start time of another.
+        /// </summary>
+        volatile AppState state = new AppState(NotStarted);
+
 
 
 
@@ -152,6 +165,9 @@
             startedActivities++;
 
             CancelBackgroundTimer();
+            // Set before the manager hears of a return, so an exception it reports carries the
+            // new state.
+            SetState(Foreground);
 
             // This runs only once per background episode, after a completed timeout has set the
             // flag.
@@ -180,8 +196,51 @@
             this.backgroundTimer = null;
 
             inBackground = true;
+            SetState(Background);
             LoggingPreferencesManager.Instance.EnterBackground();
 
+        }
+
+        /// <summary>
+        /// Returns a copy of the properties with the app state and the whole seconds spent in it
+        /// added. Entries the caller already set under the same keys are kept.
+        /// </summary>
+        public IDictionary<string, string> AddState(IDictionary<string, string> properties)
+        {
+            Dictionary<string, string> result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+            AppState current = state;
+            if (!result.ContainsKey("AppState"))
+                result.Add("AppState", current.Name);
+            if (!result.ContainsKey("AppStateSeconds"))
+                result.Add("AppStateSeconds", current.ElapsedSeconds.ToString());
+            return result;
+        }
+
+        void SetState(string name)
+        {
+            // Moving between activities keeps the state, and with it the start time.
+            if (state.Name != name)
+                state = new AppState(name);
+        }
+
+        sealed class AppState
+        {
+            // Elapsed real time includes device sleep and ignores changes to the wall clock.
+            readonly long startedAt = SystemClock.ElapsedRealtime();
+
+            public readonly string Name;
+
+            public AppState(string name)
+            {
+                this.Name = name;
+            }
+
+            public long ElapsedSeconds
+            {
+                get { return (SystemClock.ElapsedRealtime() - startedAt) / 1000; }
+            }
         }
 
         void StartBackgroundTimer()
